The stored day-end report tests cover little beyond the ordinary day. The sample report always holds a transaction, so nothing says what a terminal that took no payment should print. For plain receipt text, only a total line one character too wide is checked, only as the last line, and only its amount. A terminal type id that belongs to nothing is never tried.

Please cover these cases: a day without transactions, a total line exactly as wide as the paper, a total with more text after it, and unknown type ids. Existing checks must stay as strict as they are.

The tests around stored day-end reports describe a good day. The sample JSON in RAPORT has one entry in its transaction list, numbered 0001, and a summary row with count 1 and amount 12,50. Everything asserted about the structured report rests on that one sample. A terminal that is closed at night without having taken a payment is an ordinary event for a box office, and its report is the most natural edge of this format: the list is there but empty, and the summary carries zeros. Nothing pins what happens then.

The plain receipt text has a similar gap. The existing test takes the last line of the document and requires its last part to be exactly 1250,50, because a 41-character line has to be fitted into 40. That is a good check, but narrow. It would still pass if the description in front of the amount vanished altogether, since only suma.Parts.Last() is compared. It also says nothing about a line that needs no fitting, where an off-by-one in the width comparison would show up from the other side.

The third gap is the choice of class. The theory goes as far as 105, an id without a class of its own that falls back to RaportWysylki. An id that belongs to no terminal type is a different input: it is what a bad or newer row would hold. I expect the fallback to treat it the same way, but that is an inference from the 105 case, so it is worth stating as a test with 999 and with -1.

For the empty day I add a second constant next to the first, with an empty transaction list, a count of 0 and an amount of 0,00. I could produce it by replacing text inside RAPORT, but that would tie the new case to the exact spacing of a verbatim string and would be harder to read than a short sample of its own. The new sample also has its own merchant data, so the expected header lines cannot be confused with those of the ordinary report.

The assertions for that day are that printing succeeds, that exactly one document is sent, that the four header lines come first, that the sending date follows, and that the last line is the summary. With the ordinary sample the last line is "SPRZEDAZ      1    12,50". With the empty one I only require it to start with SPRZEDAZ and end with 0,00. I leave the padding alone, because the column widths are already fixed by the ordinary case and repeating a guess about them here would only make the test brittle. The summary row is probably printed as given, zeros included; if the printing code turns out to drop zero rows, that is a decision worth making openly, and this test is where it would surface.

In the existing wide-line test I keep the comparison with 1250,50 exactly as it is and put one more check in front of it: the printed text of the last line must start with "SUMA SPRZEDAZY KARTAMI". For the 41-character line, the present assertion accepts a line made of nothing but a 1250,50 part. With the extra check such a line fails, while a properly fitted one still passes. I stop the expected prefix before the bracketed count, since the fitting has to save a character somewhere and I do not want to dictate where.

The new theory takes two total lines and places each between a title and a closing line. "SUMA SPRZEDAZY KARTAMI (3 TRANS) 1250,50" is 40 characters, exactly the width of the paper. The same text with a full stop after TRANS is 41. In both cases some printed line must start with the description and end with 1250,50, and the last line of the document must contain KONIEC RAPORTU. That covers the boundary from the fitting side as well as the wide line away from the end of the document, which the present test never exercises.

I check the joined text there rather than the last part. A line that fits may well be sent as a single part, and requiring the amount to be a part of its own would pin a detail the printer does not need. The strict check on the part stays where it belongs, with the line that really has to be fitted. The comparisons are ordinal, so the culture of the machine running the tests plays no role.

I considered testing wider lines too, say several characters over, and rows with the type column missing. I leave both out. The present tests settle only the one-character overflow, so for a much longer line I would be inventing a rule about wrapping or cutting. The same goes for a missing column, where an exception and a fallback are both defensible.

Only the tests change, so no caller notices anything. The comment above the theory of type ids has to mention the unknown ids, and the introduction of the file gets a short sentence on the edges now covered. What remains to be confirmed by running the tests is that the printing code already meets these expectations; I believe it probably does, and any failure would point at a real gap in how a quiet day or a full-width line is handled.

@@ -3,6 +3,8 @@
  * from a test data row made of column/value pairs and picks its class from tpl_idtyputerminala.
  * RaportTransakcjiLP.Create then wraps the report for a line printer, and Print sends exactly one
  * document to the recording Drukarka, whose text and part formatting the tests inspect.
+ * The edge cases are a day without transactions, a receipt line exactly as wide as the paper or
+ * followed by another line, and a terminal type id that belongs to nothing.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
                 { ""Numer"": ""0001"", ""TypTransakcjiNazwa"": ""SPRZEDAZ"", ""DataIGodzina"": ""07.03.24 14:05"", ""KwotaTransakcji"": ""12,50"", ""KodWaluty"": ""PLN"" } ] },
             ""Summary"": { ""Naglowek"": ""PODSUMOWANIE"", ""Wiersze"": [
                 { ""Typ"": ""MainValues"", ""Nazwa"": ""SPRZEDAZ"", ""IloscFormatted"": ""1"", ""KwotaFormatted"": ""12,50"" } ] } }";
+
+        /// <summary>The same kind of report for a day on which the terminal took no payment.</summary>
+        private const string RAPORT_BEZ_TRANSAKCJI = @"{
+            ""Header"": { ""Tytul"": ""RAPORT ZAMKNIECIA"", ""AkceptantNazwa"": ""Kasa Glowna"", ""AkceptantMID"": ""M112233"", ""AkceptantTID"": ""T0054321"" },
+            ""Transactions"": { ""Transactions"": [] },
+            ""Summary"": { ""Naglowek"": ""PODSUMOWANIE"", ""Wiersze"": [
+                { ""Typ"": ""MainValues"", ""Nazwa"": ""SPRZEDAZ"", ""IloscFormatted"": ""0"", ""KwotaFormatted"": ""0,00"" } ] } }";
 
         [Fact]
         public void Stored_firstdata_report_prints_on_a_line_printer()
@@ -57,6 +66,24 @@
         }
 
         [Fact]
+        public void Stored_report_without_transactions_prints_its_header_and_summary()
+        {
+            RaportWysylki raport = RaportWysylki.UtworzObiektKlasy(DokumentWydrukTests.Wiersz(
+                ("tpw_id", 7), ("tpw_idterminala", 1), ("tpl_id", 1), ("tpl_idtyputerminala", 100),
+                ("tpw_datazakonczenia", new DateTime(2024, 3, 7, 22, 0, 0)), ("tpw_danedodatkowe", RAPORT_BEZ_TRANSAKCJI)));
+            var drukarka = new Drukarka();
+
+            Assert.True(RaportTransakcjiLP.Create(raport).Print(drukarka));
+
+            var linie = Drukarka.Linie(Assert.Single(drukarka.Dokumenty));
+            Assert.Equal(new[] { "RAPORT ZAMKNIECIA", "Kasa Glowna", "MID:M112233", "TID:T0054321" }, linie.Take(4));
+            Assert.StartsWith("Data wysyłki:", linie[4]);
+            // The summary still closes the document, with its zero amount.
+            Assert.StartsWith("SPRZEDAZ", linie.Last());
+            Assert.EndsWith("0,00", linie.Last());
+        }
+
+        [Fact]
         public void Worldline_report_line_one_character_too_wide_keeps_its_last_digit()
         {
             // Type 104 stores plain receipt text under Response.PrintData.MerchantReceipt with
@@ -69,15 +96,41 @@
 
             Assert.True(RaportTransakcjiLP.Create(raport).Print(drukarka));
 
-            LPLine suma = Assert.Single(drukarka.Dokumenty).Lines.Last();
+            LPDocument doc = Assert.Single(drukarka.Dokumenty);
+            // The description in front of the amount must not be lost either.
+            Assert.StartsWith("SUMA SPRZEDAZY KARTAMI", Drukarka.Linie(doc).Last());
+            LPLine suma = doc.Lines.Last();
             // The expected last part is the whole amount 1250,50, so fitting the 41-character line
             // into 40 must not cut its final digit.
             Assert.Equal("1250,50", suma.Parts.Last().Value);
         }
 
         /// <summary>
+        /// The first total line is exactly the printer's 40 characters wide, the second is one wider.
+        /// Neither is the last line of the receipt here.
+        /// </summary>
+        [Theory]
+        [InlineData("SUMA SPRZEDAZY KARTAMI (3 TRANS) 1250,50")]
+        [InlineData("SUMA SPRZEDAZY KARTAMI (3 TRANS.) 1250,50")]
+        public void Receipt_total_stays_whole_when_another_line_follows(string liniaSumy)
+        {
+            RaportWysylki raport = RaportWysylki.UtworzObiektKlasy(DokumentWydrukTests.Wiersz(
+                ("tpw_id", 7), ("tpl_idtyputerminala", 104),
+                ("tpw_danedodatkowe", "{\"Response\":{\"PrintData\":{\"MerchantReceipt\":\"RAPORT DZIENNY\\n" + liniaSumy + "\\nKONIEC RAPORTU\"}}}")));
+            var drukarka = new Drukarka();
+
+            Assert.True(RaportTransakcjiLP.Create(raport).Print(drukarka));
+
+            var linie = Drukarka.Linie(Assert.Single(drukarka.Dokumenty));
+            Assert.Contains(linie, l => l.StartsWith("SUMA SPRZEDAZY KARTAMI", StringComparison.Ordinal)
+                && l.EndsWith("1250,50", StringComparison.Ordinal));
+            Assert.Contains("KONIEC RAPORTU", linie.Last());
+        }
+
+        /// <summary>
         /// The cases show that ids 100 and 1 map to the same class and that 105, which has no class
-        /// of its own, falls back to the base RaportWysylki.
+        /// of its own, falls back to the base RaportWysylki. The ids 999 and -1, which belong to no
+        /// terminal type, fall back the same way.
         /// </summary>
         [Theory]
         [InlineData(100, typeof(RaportWysylkiFirstData))]
@@ -86,6 +139,8 @@
         [InlineData(103, typeof(RaportWysylkiPep))]
         [InlineData(104, typeof(RaportWysylkiWorldLine))]
         [InlineData(105, typeof(RaportWysylki))]
+        [InlineData(999, typeof(RaportWysylki))]
+        [InlineData(-1, typeof(RaportWysylki))]
         public void Stored_report_takes_the_class_of_its_terminal_operator(int typTerminala, Type klasa)
         {
             RaportWysylki raport = RaportWysylki.UtworzObiektKlasy(DokumentWydrukTests.Wiersz(
